Disposing `__CView3D_EventProvider` today leaves every subscribed handler connected to the COM source, so a disposed provider still receives events and holds its connection point. Disposing it should end all of its connections and let go of the connection point, without throwing if the source is already gone. Removing a handler afterwards should be harmless, and subscribing again should still work.

`Dispose` currently does one thing: it calls `GC.SuppressFinalize`. Its own comment says that it neither unadvises the listed sinks nor releases the connection point, and that this happens only when a remove method takes out the last sink. Anyone who disposes the provider without first removing each handler one by one therefore keeps live connections. The state needed to close them is already there: `m_aEventSinkHelpers` has one helper per successful add across all four events, each helper has its cookie in `m_dwCookie`, and `m_ConnectionPoint` is what they are advised on.

I put the teardown in `Dispose` itself rather than in a new public method, because the callers who need it already have `Dispose` to call. Going through the remove methods would be roundabout, since each takes a delegate of one event type and I only need the cookies. The work runs under the same `Monitor` lock on the provider, so it cannot interleave with an add or remove on another thread. I copy both fields into locals and null them before the first `Unadvise`. A COM call can let the same thread re-enter, and a handler that removes itself at that moment should meet an already empty provider, not a list being walked.

Take three adds with cookies 1, 2 and 3. Under the present lines `Dispose` returns with all three helpers still listed and `m_ConnectionPoint` still set, so the source goes on calling all three. Under the new lines it calls `Unadvise` with 1, 2 and 3, releases the connection point once, and both fields are null. With no adds at all, `m_ConnectionPoint` is null, the block is skipped and only the finalization call runs, as now. A second `Dispose` takes that same path.

The awkward case is a source that has already gone away, where `Unadvise` can fail. `Dispose` makes no COM call today, so I do not want it to start throwing, and one dead cookie must not keep the others connected. Each `Unadvise` therefore has its own catch, and the loop carries on; if cookie 2 fails, 3 is still tried and the connection point is still released. I catch `Exception` rather than only `COMException` because failed COM calls can surface as other exception types too, and there is nothing useful to do with any of them at this stage.

Null already means not initialised for `m_ConnectionPoint`, and add methods call `Init` in that case, so subscribing after disposal makes a fresh connection. The comments on the two fields credit only removal with returning them to null, so they need to mention `Dispose` as well. A test with a fake connection point should pin down that every cookie is unadvised exactly once, that a throwing `Unadvise` neither escapes nor stops the rest, that a later remove does nothing, and that a later add advises again.

@@ -33,13 +33,13 @@
         
         /// <summary>
         /// One sink helper per successful add across all four events; null before the first add and
-        /// again after the last removal, so readers must allow for null.
+        /// again after the last removal or a Dispose, so readers must allow for null.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
         
         /// <summary>
         /// Null means not initialised: add methods call Init when it is null, and the remove
-        /// methods set it back to null after releasing it.
+        /// methods and Dispose set it back to null when they tear the connection down.
         /// </summary>
         private UCOMIConnectionPoint m_ConnectionPoint;
         
@@ -310,10 +310,35 @@
         }
         
         /// <summary>
-        /// Only suppresses finalization; it neither unadvises listed sinks nor releases the
-        /// connection point, which happens only when a remove method takes out the last sink.
+        /// Unadvises every listed sink, whatever event it serves, and releases the connection
+        /// point; a provider without sinks is left as it is, and a later add starts over through
+        /// Init.
         /// </summary>
         public void Dispose() {
+            System.Threading.Monitor.Enter(this);
+            try {
+                if ((m_ConnectionPoint != null)) {
+                    // Both fields are cleared before any COM call, so a remove that re-enters on
+                    // this thread finds an empty provider.
+                    UCOMIConnectionPoint tmpConnectionPoint = m_ConnectionPoint;
+                    System.Collections.ArrayList tmpSinkHelpers = m_aEventSinkHelpers;
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                    foreach (__CView3D_SinkHelper tmpSinkHelper in tmpSinkHelpers) {
+                        try {
+                            tmpConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+                        }
+                        catch (Exception) {
+                            // The source may already be gone; the remaining sinks still have to
+                            // be unadvised.
+                        }
+                    }
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(tmpConnectionPoint);
+                }
+            }
+            finally {
+                System.Threading.Monitor.Exit(this);
+            }
             System.GC.SuppressFinalize(this);
         }
     }
